Laboratory zombie cards hide faults in the data they are given. A missing icon leaves the previous art in place, a missing frame sprite or a negative star count passes without a word, and pressing a card whose saved record is gone ends in a bare null reference. Each of these should write a console message naming the zombie, the tier and the card object, without repeating itself on every refresh. A card should also be able to log what it currently holds on request from the inspector. What the cards show, and the exception on press, should stay as they are.

The card swallows its own faults. In init the icon lookup is a TryGetValue with no else branch, so an icon path that is not in the map sprite list simply skips the assignment. The comment above it admits that the image then keeps its current sprite. On a card that has been used before, that sprite can belong to another zombie, so the result looks like a wrong picture rather than a missing one, and nothing in the console points to the path.

There is a second, quieter variant of the same fault. If the path is in the list but its entry holds no sprite, TryGetValue succeeds and the image is given null. The two cases call for different repairs, one in the icon path or the list's keys, the other in the list's entry, so I want two different messages and not one vague one.

The press handler has the worst failure. It searches the saved records again and writes isNew on whatever Find returns. If the record is gone, Find returns null and the assignment throws a NullReferenceException that names neither zombie nor tier. By then initPanel has already run, while the notice is not yet hidden and the laboratory dots are not recounted, so the exception leaves a half-finished press and very little to go on.

The same search offers a useful check almost for free. The card keeps the record it found in init as myZCMD, and the press looks the record up afresh. If both exist but are different objects, the card is drawing its level and badges from a record that the current save does not hold, and the isNew flag is cleared on the other one. Comparing the two references costs nothing beyond the search that is done anyway, so I report that case with both records' values.

I keep the exception on a missing record. Returning early would look tidier, but it would change what a press does in a broken state and would hide a fault that currently at least stops loudly. So I log an error that names the card just before the assignment, and the assignment then throws the same exception type as now. A comment there says so, because a null check followed by a dereference otherwise reads like a mistake.

Severity needs some thought. The Unity test runner fails a test on an unexpected error log but not on a warning, and the laboratory tests load this card's prefab. I therefore use an error only where an exception follows anyway, and warnings for everything else. That way a test that passes today with incomplete sprite data does not start failing because the card has become more talkative.

The star panel accepts any amount, and its loop adds nothing for zero or less. Zero has to stay silent, since it is probably what a card without a record asks for. A negative amount is different: nobody means to ask for minus one stars. It probably comes from a boss whose star value was never filled in, as the amount for bosses is most likely that value minus one. I warn only below zero, and the loop still adds no stars.

For the frame, both setSprite and setEmptySprite assign whatever they receive to myCardImage. An Image without a sprite draws as a plain coloured box, which is easy to mistake for a layout problem. The laboratory panel passes its normalCard to setEmptySprite, so an unassigned field there would reach the card as null. One shared check serves both methods, and the assignment still happens exactly as before. The message includes the card's record, because the level is probably what decides which frame was wanted.

Repetition is the main risk of logging in a UI element. The same card can be initialised or given a frame many times, and the same warning each time would bury everything else. I keep a set of messages already written on each card object and log only those that are new to it. The full text works as the key because it contains the zombie, the tier and the details, so a card reused for another zombie still reports that zombie's fault. A freshly instantiated card starts with an empty set and may say it again, which I accept. The error on a press is not filtered, because each press is a separate failure.

Every message needs to say which card it is about, so one helper builds that description. It must cope with myZombieData being null, because a card that only ever receives setEmptySprite has probably never been through init. In init the helper is safe to use at the icon lookup, since myZombieData and myTier are both set just above it. I also pass the component as the log context, so clicking the message in the editor selects the card.

Take an init for zombie Walker at tier 2 with icon path icons/walker_2, which is missing from the list, on a card whose image shows a sprite named runner_1. Under the present lines TryGetValue returns false, the image keeps runner_1 and nothing is written. Under the new lines the image still keeps runner_1, and one warning names Walker, tier 2, the path icons/walker_2 and the sprite runner_1. A second identical init on the same object adds nothing more to the console.

For the star panel, an amount of -1 gives an empty panel today with no trace. Afterwards the panel is just as empty, but a warning states the -1. An amount of 0 gives an empty panel and no message either way, and an amount of 3 creates three stars as now, also without a message.

Not everything wrong with a card is a detectable fault, so I also want a way to ask a card what it holds. A context menu entry on the component can log the validity flag, the record, both sprites, the level text, the state of the two badges and the star count. It runs only when someone picks it, so it costs nothing in play. I prefer that to an informational line on every init, which would produce one line per card for perfectly healthy data. For the same reason I do not warn when init finds no record, as that is probably just a zombie the player has not met yet.

Tests should pin down that a missing icon path logs one warning containing the path and leaves the sprite untouched, and that a repeated init stays quiet. They should also check that 0 stars is silent while -1 warns, that setEmptySprite with null warns on a card without zombie data and does not throw, and that pressing a card whose record was taken out of the save logs the error and still throws. Replacing the record with a new object of the same name and tier should give the warning about differing records and clear isNew on the saved one.

@@ -4,8 +4,10 @@
  * and either an upgrade badge or a new notice, and without one it is blank and cannot be pressed.
  * updateLevelText picks the card frame by level and refreshes the badges. Pressing a valid card
  * opens the shared zombie card panel, clears the record's new flag and recounts the laboratory
- * notice dots.
+ * notice dots. Faults in the data a card is given are logged to the console, and the component's
+ * menu in the inspector has an entry that logs what the card currently holds.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,17 +31,31 @@
     public ZombieCardMetaData myZCMD;
 
     public bool isValidCard;
+
+    // Warnings this card has already written, so that refreshing it does not repeat them.
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     public void init(ZombieData zombData, int tier)
     {
         myZombieData = zombData;
         myTier = tier;
 
         Sprite cardSprite;
-        // If the icon path has no sprite in the map list, the zombie image keeps its current
-        // sprite.
-        if (Singleton<GlobalGameController>.Instance.spriteList_Map.dictionary.TryGetValue(zombData.getZombieCardStructure(tier).iconPath, out cardSprite))
-        {
+        var iconPath = zombData.getZombieCardStructure(tier).iconPath;
+        // If the icon path is not in the map list, the zombie image keeps its current sprite,
+        // which can belong to another zombie.
+        if (Singleton<GlobalGameController>.Instance.spriteList_Map.dictionary.TryGetValue(iconPath, out cardSprite))
+        {
+            if (cardSprite == null)
+            {
+                reportOnce($"{describeCard()} has icon path '{iconPath}', which is in the map sprite list but holds no sprite.");
+            }
             myZombieImage.sprite = cardSprite;
+        }
+        else
+        {
+            reportOnce($"{describeCard()} has icon path '{iconPath}', which is not in the map sprite list. "
+                + $"The zombie image keeps {describeSprite(myZombieImage.sprite)}.");
         }
         myZCMD = Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.zombieData.knownZombies.Find(zcmd => zcmd.zombieName == zombData.name && zcmd.zombieTier == tier);
         if (myZCMD != null)
@@ -135,7 +151,20 @@
         SingleInstance<UI_CanvasOverlay>.Instance.ZombieCardPanel.initPanel(myZombieData, myTier);
         // Searches the saved records again by the same name and tier that init used, and clears
         // the new flag there.
-        Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.zombieData.knownZombies.Find(zcmd => zcmd.zombieName == myZombieData.name && zcmd.zombieTier == myTier).isNew = false;
+        ZombieCardMetaData savedCard = Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.zombieData.knownZombies.Find(zcmd => zcmd.zombieName == myZombieData.name && zcmd.zombieTier == myTier);
+        if (savedCard == null)
+        {
+            // Clearing the flag below still throws in this case; the message says for which card.
+            Debug.LogError($"{describeCard()} was pressed, but the current save has no record for it. "
+                + $"The card holds: {describeRecord(myZCMD)}.", this);
+        }
+        else if (savedCard != myZCMD)
+        {
+            // The level and badges come from myZCMD, so they may not match the save.
+            reportOnce($"{describeCard()} holds a different record than the current save. "
+                + $"Card: {describeRecord(myZCMD)}. Save: {describeRecord(savedCard)}.");
+        }
+        savedCard.isNew = false;
         noticeObject.SetActive(false);
         SingleInstance<MapCanvas>.Instance.UIArkPanel.recountLaboratoryDots();
     }
@@ -147,6 +176,12 @@
         foreach (Transform child in starPanel)
         {
             Destroy(child.gameObject);
+        }
+        // Blank cards ask for 0 stars, but a negative amount means that the data is wrong.
+        if (amount < 0)
+        {
+            reportOnce($"{describeCard()} was asked to show {amount} stars. "
+                + "For a boss this is its star value minus one, so check that value.");
         }
         // An amount of 0 or less adds no stars.
         for (int i = 0; i < amount; i++)
@@ -161,13 +196,62 @@
 
     public void setSprite(Sprite newSprite)
     {
+        checkFrame(newSprite);
         myCardImage.sprite = newSprite;
     }
 
     public void setEmptySprite(Sprite newSprite)
     {
+        checkFrame(newSprite);
         myCardImage.sprite = newSprite;
         // The zombie art is made fully transparent, so only the card frame shows.
         myZombieImage.color = new Color(0, 0, 0, 0);
     }
+
+    // An image without a sprite is drawn as a plain box, which is easily taken for a layout fault.
+    private void checkFrame(Sprite newSprite)
+    {
+        if (newSprite == null)
+        {
+            reportOnce($"{describeCard()} was given no frame sprite. Record: {describeRecord(myZCMD)}.");
+        }
+    }
+
+    // The whole message is the key, so a card reused for another zombie reports again.
+    private void reportOnce(string message)
+    {
+        if (reportedProblems.Add(message))
+        {
+            Debug.LogWarning(message, this);
+        }
+    }
+
+    private string describeCard()
+    {
+        // A card that only got setEmptySprite may have no zombie data.
+        string zombie = myZombieData != null ? $"'{myZombieData.name}' tier {myTier}" : "without zombie data";
+        return $"Zombie card {zombie} (object '{name}')";
+    }
+
+    private string describeRecord(ZombieCardMetaData record)
+    {
+        if (record == null)
+            return "no record";
+        return $"level {record.cardLevel}, canUpgrade {record.canUpgrade}, isNew {record.isNew}";
+    }
+
+    private string describeSprite(Sprite sprite)
+    {
+        return sprite != null ? $"sprite '{sprite.name}'" : "no sprite";
+    }
+
+    // Run from the component's menu in the inspector.
+    [ContextMenu("Log Card State")]
+    private void logCardState()
+    {
+        Debug.Log($"{describeCard()}: isValidCard {isValidCard}, record: {describeRecord(myZCMD)}, "
+            + $"frame: {describeSprite(myCardImage.sprite)}, art: {describeSprite(myZombieImage.sprite)}, "
+            + $"level text '{levelText.text}', upgrade badge {upgradeObject.activeSelf}, "
+            + $"notice {noticeObject.activeSelf}, stars {starPanel.childCount}", this);
+    }
 }
